A map object can open a group of changes and finish it, but there is no way to abandon it. Whoever starts moving, resizing or turning an object and then changes their mind must remember every old value and write it back, and a forgotten one leaves the object slightly displaced. Please let callers give up an open group with CancelUpdate, which puts the placement back as it was when that group began. Nested groups must work, views must still be notified once the outermost closes, and values loaded meanwhile must survive a cancel. Existing callers should notice no difference.

Right now the update bracket is nothing more than a counter. BeginUpdate increments m_updateCount, and EndUpdate decrements it when it is above zero and calls OnInvalidated when it reaches zero. The object therefore knows how many brackets are open but nothing about what it looked like when any of them opened. There is only one way out of a bracket, and that way keeps every change made inside it.

That is awkward for the most natural use of such a bracket, which is probably interactive editing: an object is dragged or turned, and the operator decides against it. The caller then has to save the position, size, rotation, scale and order itself and write all of them back before calling EndUpdate. Every caller that wants this repeats the same list, and each copy can miss a value. The object owns these values and also knows exactly when the bracket opens, so it is the right place to remember them.

I replace the counter with a small private class, OpenUpdate, which holds the recorded placement and a reference to the bracket around it. The field m_openUpdate points at the innermost one and is null when none is open. The length of that chain is what the counter used to say, so keeping both would only give two facts that could disagree. A Stack would do the same job, but it would mean either an extra collection in every object or lazy creation code, and a map may hold many objects that are never edited. With the chain, an idle object carries one null reference.

One snapshot taken at the outermost BeginUpdate would be simpler still, but it gives the wrong answer for nested brackets. If a helper opens its own bracket inside a larger operation and cancels it, only the helper's changes should go; the earlier changes of the larger operation are not its to discard. So every BeginUpdate records its own starting point, and CancelUpdate returns to the innermost one.

A concrete case shows the difference. Take an object at Latitude 10. The caller opens a bracket, sets 11, opens a second one and sets 12. Under the present lines the counter goes to 2, the first EndUpdate brings it to 1 silently, the second brings it to 0 and raises Invalidated, and Latitude stays 12. Under the new lines two EndUpdate calls give exactly that: Latitude 12 and one notification. If the inner bracket is cancelled instead, Latitude goes back to 11 with no notification, because the outer one is still open. Cancelling the outer one as well brings it to 10 and raises Invalidated once.

CancelUpdate restores first and then goes through EndUpdate, so there remains a single piece of code that closes a bracket and decides on the notification. I do want Invalidated after a cancel, even though the object ends where it began. A view may have followed the object during the drag and needs to be told to look again. Since the values are back before the event is raised, a handler reads the restored placement and not the abandoned one.

The unbalanced case stays harmless. Today an EndUpdate with no open bracket does nothing, because the counter has to be above zero. The new condition requires m_openUpdate to be non-null before it steps outward, so the result is the same. CancelUpdate without a bracket restores nothing and raises nothing either, which lets a caller use it in a cleanup path without tracking whether an edit is in progress.

Loading needs a decision of its own. Deserialize can be called while a bracket is open, for instance if the object is refreshed during an edit. Without further care a later cancel would overwrite the freshly read placement with the older recorded one. Cancelling is meant to drop the caller's own changes and not saved values, so after a successful FillWithSerializedData I record the placement again in every open bracket. Suppose a bracket opens at Longitude 20, the caller sets 21, and a load brings 25: a cancel then leaves 25. If the fill throws InvalidOperationException, the recording is skipped, Deserialize returns false as before, and a cancel still goes back to 20.

What counts as placement has to be stated plainly. I take Latitude, Longitude, RelativeWidth, RelativeHeight, Rotation, Scale and ZIndex, the values that a move, a resize or a reordering touches. Link, fields, brushes and the values of subclasses are left alone. MOLink, for one, extends FillWithSerializedData with values of its own, and pulling those in would need a hook that each subclass has to implement correctly. The summary on CancelUpdate says that other values keep their changes, so nobody expects a complete undo. I also leave a reminder on FillWithSerializedData, because a new placement value read there should be recorded too.

For existing callers the signatures of BeginUpdate and EndUpdate do not move, and the isLocalUpdate argument is accepted and unused just as it is now. What changes is that each BeginUpdate allocates one small object, which is a modest price for an action that brackets an edit. CancelUpdate is public on MapObject only. Code that holds an object through IMapObject needs a cast until that interface offers the method as well, and I would rather not extend the contract as part of this, since other implementers probably exist.

The recorded values are plain copies of doubles, an integer and a Point, so restoring is exact and needs no tolerance. There is also no arithmetic in between that could let an object drift after many cancelled edits. The setters are not bypassed: Restore assigns the same public properties that a caller would, so any behaviour they gain later would apply to a cancel too.

Tests should pin down the nested example above with its event counts, a cancel that restores all seven values after each has been altered, and a cancel with no open bracket that raises nothing. One more should load new values inside a bracket and check that cancelling keeps them, preferably with two brackets open so that both are seen to be recorded again. A last one should confirm that Link, changed inside a cancelled bracket, keeps its new value, since that limit is deliberate.

@@ -2,7 +2,8 @@
  * Base of the map objects: an object placed on a map, saved in the directory as the XML of the data
  * class that its MapObject attribute names, and turned into a view by CreateView. Deserialize reads
  * that XML and hands it to FillWithSerializedData, which subclasses extend to read their own values
- * after the base ones. BeginUpdate and EndUpdate bracket changes; the outermost EndUpdate raises
+ * after the base ones. BeginUpdate opens a bracket of changes; EndUpdate closes it and keeps them,
+ * CancelUpdate closes it and puts the placement back. Closing the outermost bracket raises
  * Invalidated.
  */
 using System;
@@ -23,7 +24,10 @@
 {
     public abstract class MapObject : IMapObject
     {
-        private int m_updateCount;
+        /// <summary>
+        /// The innermost open bracket of changes; null when none is open.
+        /// </summary>
+        private OpenUpdate m_openUpdate;
 
         /// <summary>
         /// Brush and state colors are kept untyped so that map objects without them (clusters, imported
@@ -120,15 +124,25 @@
 
         public void BeginUpdate(bool isLocalUpdate)
         {
-            m_updateCount++;
+            m_openUpdate = new OpenUpdate(this, m_openUpdate);
         }
 
         public void EndUpdate()
         {
-            if (m_updateCount > 0 && --m_updateCount == 0)
+            if (m_openUpdate != null && (m_openUpdate = m_openUpdate.Outer) == null)
             {
                 OnInvalidated();
             }
+        }
+
+        /// <summary>
+        /// Closes the innermost bracket and puts position, size, rotation, scale and z-index back as they
+        /// were when it was opened, or last loaded since. Other values keep their changes.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_openUpdate?.Restore(this);
+            EndUpdate();
         }
 
         public IMapObjectView CreateView(IMapContext context)
@@ -163,6 +177,11 @@
                     data = (SerializedData)new XmlSerializer(dataType).Deserialize(reader);
                 }
                 FillWithSerializedData(Proxy, mapId, data);
+                // Canceling drops the changes of the caller, not the values just loaded.
+                for (OpenUpdate update = m_openUpdate; update != null; update = update.Outer)
+                {
+                    update.Record(this);
+                }
                 return true;
             }
             catch (InvalidOperationException)
@@ -211,6 +230,7 @@
 
         /// <summary>
         /// Reads the saved values back; subclasses call the base first, then read their own.
+        /// A placement value added here is to be recorded by OpenUpdate as well.
         /// </summary>
         protected virtual void FillWithSerializedData(IDatastoreProxy proxy, Guid mapId, SerializedData data)
         {
@@ -227,5 +247,49 @@
         {
             Invalidated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// An open bracket of changes, with the placement to return to when it is canceled.
+        /// </summary>
+        private sealed class OpenUpdate
+        {
+            private double m_latitude;
+            private double m_longitude;
+            private double m_relativeWidth;
+            private double m_relativeHeight;
+            private double m_rotation;
+            private Point m_scale;
+            private int m_zIndex;
+
+            public OpenUpdate(MapObject mapObject, OpenUpdate outer)
+            {
+                Outer = outer;
+                Record(mapObject);
+            }
+
+            public OpenUpdate Outer { get; }
+
+            public void Record(MapObject mapObject)
+            {
+                m_latitude = mapObject.Latitude;
+                m_longitude = mapObject.Longitude;
+                m_relativeWidth = mapObject.RelativeWidth;
+                m_relativeHeight = mapObject.RelativeHeight;
+                m_rotation = mapObject.Rotation;
+                m_scale = mapObject.Scale;
+                m_zIndex = mapObject.ZIndex;
+            }
+
+            public void Restore(MapObject mapObject)
+            {
+                mapObject.Latitude = m_latitude;
+                mapObject.Longitude = m_longitude;
+                mapObject.RelativeWidth = m_relativeWidth;
+                mapObject.RelativeHeight = m_relativeHeight;
+                mapObject.Rotation = m_rotation;
+                mapObject.Scale = m_scale;
+                mapObject.ZIndex = m_zIndex;
+            }
+        }
     }
 }
